The grid designer dialog forgets how the user left it. Each time it opens it starts on the Quick Start page at its default place and size, even if the user was just working in Localization Manager in a window they had enlarged. Page design means opening it again and again, so this costs the same clicks every time.

Within one session, the dialog should reopen on the page last used, with the last position, size and maximized state, whichever button closed it. It must always open fully on an available screen. The first opening stays as it is today.

The class hosts a modal designer form. Show calls ShowDialog on the form held in _designer, and nothing around that call or in the constructor's subscriptions concerns where the form appears or which page is in front. The instance fields hold editors and controls, so nothing carries over from one WebGridEditor to the next.

The page side is just as forgetful. Designer_LoadCustomTab puts Quick Start first, then three existing pages, then Localization Manager, clears the tab control and fills it again from an array. Nothing there selects a page, so a tab control filled this way starts on its first one, Quick Start. Someone translating texts has to click across to the fifth page on every opening.

What is missing is a small piece of state that outlives one editor. A static field suits that, because the calling code probably creates a fresh WebGridEditor for each opening and disposes it afterwards. I keep three facts together in a private nested class: the bounds in the normal window state, whether the form was maximized, and the index of the page. A null reference then means that no dialog has closed yet, and I need no separate flag or magic rectangle.

I considered a parameter on Show that names the page to open. That would help a caller that wants one particular page, but it does nothing for the user who simply returns to unfinished work, and it would need the calling code to change. I also considered writing the placement to user settings. That brings a stored format and its upkeep, which is more than the need justifies, so the memory lasts only as long as the process.

Restoring belongs in the form's Load event. Windows Forms centres a modal form just before it raises Load, so bounds assigned in the handler win over whatever start position the form has. The child controls already have their handles at that moment, so selecting a page goes through the ordinary selection path of the tab control. Assigning the same values before ShowDialog would leave me dependent on the form's StartPosition.

Recording belongs in FormClosed, which a modal form raises for OK, Cancel and the close box alike. The form is still alive there, so its state and selected page can be read directly. I record regardless of the result on purpose: cancelling discards unsaved edits, but it says nothing about how the user likes the window. The rule that only OK applies in Show is untouched, and the Apply handler keeps calling ApplyChanges as before.

A maximized form needs care, since its Bounds describe the full-screen rectangle. In any state but Normal I therefore take RestoreBounds, which is the rectangle the window returns to. On reopening I set the normal state and the bounds first and maximize last, so the restore button still leads back to the size the user chose. A form closed while minimized is remembered as not maximized and comes back in its normal size, because opening a dialog minimized helps nobody.

Displays can change between two openings, for example when a laptop leaves its dock. Screen.GetWorkingArea with a rectangle returns the area of the display that holds most of it, or the nearest display if none does. I limit the size to that area and then shift the rectangle inside it. This also pulls in a window that was left partly off the edge or spread over two displays. That is a small loss for someone who spans displays on purpose, but it gives one simple rule that always leaves the title bar reachable.

Take a dialog closed with Cancel on Localization Manager, in the normal state at x 100, y 80, 1200 wide and 800 high. With the present code the next opening shows Quick Start at the form's default place. With the new code the page index 4 and that rectangle are recorded, and on a display with a 1920 by 1040 working area at the origin the rectangle already fits, so the next dialog opens exactly there with Localization Manager in front.

Now take a window at x 2100, y 200, 1000 by 700, on a second display to the right that has since been removed, leaving the same 1920 by 1040 area. The size fits. The largest allowed left edge is 1920 minus 1000, which is 920, so x becomes 920, while y stays 200 because 340 would still be allowed. The dialog appears whole on the remaining screen instead of out of sight.

For the page I keep the array that Designer_LoadCustomTab already builds and look the selected page up in it. A TabPage can only be parented by a TabControl, so casting the page's Parent is safe and gives me SelectedTab from the platform without leaning on anything particular to the themed control. If no page is selected the lookup gives minus one, and I turn that into 0, so the fallback is Quick Start. The index stays meaningful across editors because every one of them builds the same five pages in the same order.

The memory is shared by all grids rather than kept per grid. Placement is a matter of the user's screen, and someone who works through several grids usually does the same job in each. A table keyed by control would also raise the question of when to drop entries. Access is from the designer's user interface thread, so the static field needs no lock.

The public surface does not change: the constructor, Show and Dispose keep their signatures, and Show returns the same results. Other dialogs use typeof(WebGridEditor) only to find embedded bitmaps, and a private nested class does not affect that. The comment on Show should mention the recording, and the one on the tab handler should say that the page order now matters to the remembered index, since a later reordering would otherwise look harmless.

A test should pin down that the first opening leaves the form's own placement and Quick Start alone, that a second editor gets the page and bounds of the first after both OK and Cancel, and that a maximized dialog reopens maximized and still restores to its former size. The fitting arithmetic deserves cases for a rectangle that fits, one larger than the working area and one wholly outside it. It should also be checked by hand that the designer form does not choose a page of its own after Load, because that would override the restored one.

@@ -5,7 +5,8 @@
  * runs the dialog modally and, on OK, writes the edited design-time grid back to the page control,
  * as the Apply event does while the dialog stays open. Selection events swap the properties area
  * between the generic property grid and dedicated table or column editors, each built once and
- * retargeted afterwards.
+ * retargeted afterwards. When a dialog closes, its page and window placement are remembered, and
+ * the next dialog of the same session opens with them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
         private NorroRa.WebUI.WebGrid.Editor.Dialogs.WebGridTableUI _table;
         private NorroRa.WebUI.WebGrid.Editor.Dialogs.WebGridColumnUI _column;
 
+        // The pages in display order, assigned in Designer_LoadCustomTab; a remembered page is an
+        // index into this array.
+        private TabPage[] _tabPages;
+
+        // How the most recently closed dialog was left. It is static because each opening may use a
+        // new editor, and null until the first dialog has closed.
+        private static DialogView _lastView;
+
+        /// <summary>
+        /// The part of the dialog's state that carries over to the next opening. It holds no
+        /// reference to the form or its pages, so a disposed editor is not kept alive.
+        /// </summary>
+        private sealed class DialogView {
+            // Bounds in the normal window state, also when the dialog was closed maximized.
+            internal readonly Rectangle Bounds;
+            internal readonly bool Maximized;
+            internal readonly int PageIndex;
+
+            internal DialogView(Rectangle bounds, bool maximized, int pageIndex) {
+                Bounds = bounds;
+                Maximized = maximized;
+                PageIndex = pageIndex;
+            }
+        }
+
         public WebGridEditor(WebGrid grid, WebGridDesigner designer) {
             new UILicense();
 
@@ -61,6 +87,9 @@
             _designer.LayoutManagerControl.ApplySuccess +=
                 new EventHandler(LayoutManagerControl_ApplySuccess);
 
+            _designer.Load += new EventHandler(Designer_Load);
+            _designer.FormClosed += new FormClosedEventHandler(Designer_FormClosed);
+
             // Builds the custom tabs; _quickStartControl, which ApplyChanges, the ApplySuccess
             // handler and Dispose dereference, is only assigned in Designer_LoadCustomTab.
             _designer.OnLoadCustomTab();
@@ -70,7 +99,8 @@
 
         /// <summary>
         /// Only OK applies here; any other result is returned without a further write, though
-        /// earlier Apply events have already copied their changes to the page control.
+        /// earlier Apply events have already copied their changes to the page control. The page and
+        /// window placement are remembered for the next dialog whatever the result is.
         /// </summary>
         public DialogResult Show() {
             DialogResult result = _designer.ShowDialog();
@@ -201,7 +231,8 @@
         /// Reorders the designer's tabs to Quick Start, the first three existing pages (the first
         /// renamed "Advanced"), and Localization Manager, so the form must already have at least
         /// three pages. Both new pages edit the designer's modified object rather than the page
-        /// control.
+        /// control. The remembered page is an index into this order, so it has to be the same for
+        /// every editor.
         /// </summary>
         private void Designer_LoadCustomTab(object sender, EventArgs e) {
 			
@@ -255,7 +286,77 @@
 
             control.TabPages.Clear();
             control.TabPages.AddRange(pages);
+
+            // Kept for Designer_Load and Designer_FormClosed, which restore and record the page.
+            _tabPages = pages;
 		}
+
+        /// <summary>
+        /// Opens the dialog the way the last one was left. Load is raised after the form has taken
+        /// its start position, so the remembered bounds win over it. The first dialog of a session
+        /// has nothing to restore and keeps its defaults.
+        /// </summary>
+        private void Designer_Load(object sender, EventArgs e) {
+            DialogView view = _lastView;
+            if (view == null) return;
+
+            // The bounds are set in the normal state and the form is maximized last, so restoring
+            // it down still leads back to the size the user chose.
+            _designer.WindowState = FormWindowState.Normal;
+            _designer.Bounds = FitToWorkingArea(view.Bounds);
+
+            if (view.Maximized)
+                _designer.WindowState = FormWindowState.Maximized;
+
+            SelectPage(view.PageIndex);
+        }
+
+        /// <summary>
+        /// Records page and placement for every way of closing, because cancelling discards edits
+        /// and not the user's choice of window. A minimized dialog is remembered in its normal
+        /// size.
+        /// </summary>
+        private void Designer_FormClosed(object sender, FormClosedEventArgs e) {
+            FormWindowState state = _designer.WindowState;
+            Rectangle bounds = state == FormWindowState.Normal
+                ? _designer.Bounds
+                : _designer.RestoreBounds;
+
+            _lastView = new DialogView(bounds,
+                state == FormWindowState.Maximized,
+                GetSelectedPageIndex());
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds so they lie completely inside the working area of the
+        /// display that holds most of them, or of the nearest one when their display is gone.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds) {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Returns the index of the selected page in _tabPages, or 0, the Quick Start, when no page
+        /// is selected. A TabPage can only have a TabControl as its parent, so the cast is safe.
+        /// </summary>
+        private int GetSelectedPageIndex() {
+            TabControl tabControl = (TabControl)_tabPages[0].Parent;
+
+            return Math.Max(0, Array.IndexOf(_tabPages, tabControl.SelectedTab));
+        }
+
+        private void SelectPage(int index) {
+            TabPage page = _tabPages[index];
+
+            ((TabControl)page.Parent).SelectedTab = page;
+        }
 
         private void Designer_Apply(object sender, EventArgs e) {
             ApplyChanges();
